Footsteps and the walking bob ignore what the player is really doing. Steps run on their own 0.75 second clock, so they drift against the bob. They also keep sounding while the player pushes against a wall, is in the air, or has had the controller disabled mid-walk, and they never return after the object is deactivated and reactivated. I want one footstep at the bottom of every bob, with the bob advancing only as ground is covered. At full walk speed the bob should keep its present rate, and the bob speed setting should therefore set the step rate too.

Two separate clocks describe the same walk today. The eye follows the sine of timer, which grows by Time.deltaTime times walkingBobbingSpeed whenever isMoving is true. The sound comes from the Footsteps coroutine, which checks isMoving, perhaps plays a clip, waits stepDelay and starts itself again. Nothing connects the two, so any agreement between what the player sees and hears is chance.

The numbers show the drift. With walkingBobbingSpeed at 10, a full bob takes 2π / 10 seconds, about 0.63, while a step comes every 0.75 seconds. A step that lands at the bottom of one bob lands roughly 0.12 seconds past the bottom of the next, and the error keeps growing. The start of a walk is no better: the coroutine only looks at isMoving at its own moments, so the first step can come at once or almost 0.75 seconds late.

The second cause is that neither clock asks whether the body moves. Both depend on isMoving, which probably reflects only the forward or back input. Held against a wall, the player covers no ground, yet the eye bobs at full rate and the steps carry on. The same happens in the air, and at the start of a walk while movementSpeed is still building up from 0.

The coroutine has a lifetime problem as well. Unity does not stop coroutines when a component is disabled, so a script that disables the controller while isMoving is true leaves the flag stuck and the steps sounding. Deactivating the whole game object does stop coroutines, and since Awake runs only once, nothing there starts the loop again on reactivation. Making steps a consequence of the per-frame update removes both cases, because Update runs exactly when the controller is active.

I could keep the coroutine and derive its delay from walkingBobbingSpeed. That equalises the periods but not the phase, and it leaves the wall and lifetime faults alone. The bob already has a phase, so the simplest reliable rule is to treat timer as the only clock and emit a step when it passes the lowest point of the sine. That point is 3π/2, three quarters of the way through the cycle, which is where a foot would plausibly land.

The phase then needs to follow real travel. I take the position before SimpleMove and compare it with the position just after, dropping the vertical part so that falling or climbing does not count. Dividing by the distance walkSpeed covers in that frame gives a pace between 0 and 1, which multiplies the present increment. I prefer this to reading the controller's velocity, because velocity describes the latest move, and the slope push that follows is a further move in the same frame.

The grounded state is read at the same moment, for a similar reason. A later downward push can change what isGrounded reports, especially if slopeForce is set to zero and that push has no length. Right after SimpleMove, which applies gravity, the answer describes the walk itself. When it is false the pace is 0.

At the default walkSpeed of 1 and a frame of 0.02 seconds, full speed covers 0.02 units. The present line adds 0.2 radians; the new one computes a pace of 1 and also adds 0.2, so an unobstructed walk looks the same. With the stick half pressed the body covers 0.01, the pace is 0.5 and the phase gains 0.1, giving a step about every 1.26 seconds. Against a wall with no travel the present line still adds 0.2, while the new one adds 0.

With a pace of 0 I hold the phase instead of resetting it. A single ungrounded frame on rough terrain would otherwise throw away most of a stride and make the steps stutter, and the eye would jump. Holding means the eye rests wherever the bob had reached, at most bobbingAmount from its rest height, and continues smoothly when travel resumes. The branch for no input stays as it is and probably resets the phase and eases the eye back.

Footfall detection has to survive wrapping. I keep timer within one cycle and work out the next footfall before advancing: if the phase is still below 3π/2 the target is 3π/2, otherwise it is one cycle later. Going from 4.6 to 4.8 passes about 4.71 and plays a step; going from 6.2 to 6.4 wraps to about 0.12 and plays nothing, since the next target is near 11. A very long frame yields at most one step, which suits a single audio source.

Some settings need care. A walkSpeed of zero, or a frame with no elapsed time, would make the division meaningless, so the pace is 0 there. A negative walkSpeed walks the other way but still covers ground, hence the absolute value. The clamp to 1 keeps a sideways shove from a collision from racing the bob beyond its configured rate.

Users will notice a few things. At default settings steps come about every 0.63 seconds instead of 0.75, and the first one, starting from phase zero at full speed, falls about 0.47 seconds in. A very short tap forward may produce no step. Anyone who sets walkingBobbingSpeed to 0 to get rid of the bob also loses the steps, whereas bobbingAmount at 0 levels the eye and keeps them. That distinction is easy to miss in the Inspector, so I put a tooltip on both fields.

The rest follows from dropping the loop. Awake still creates the audio source when clips exist but no longer starts anything, and the step method returns quietly if there is no source. stepDelay has no purpose left, and the System.Collections import goes with the coroutine. The serialized fields keep their names and defaults, so saved scenes load as before. The clip choice, the pitch range and the volume also stay.

Tests should run in play mode with a flat floor and a wall. They should pin that an open walk at full speed gives one step per bob, landing at the lowest eye position, that pushing straight into the wall freezes the eye and stays silent, and that a fall with forward held does the same. Two lifetime cases matter too: disabling the component mid-walk must end the steps, and deactivating then reactivating the object must let them return on the next walk.

@@ -1,12 +1,12 @@
 /*
  * Moves a CharacterController first-person style: the vertical axis walks forward or back, the
- * horizontal axis turns, and the eye camera is parented to the body and bobs while walking. Awake
- * places the eye, starts a footstep loop when clips are set, and disables the component unless
- * both axis names and the eye are set. Other code can subscribe to OnStartMoving, which fires the
- * first time the player walks.
+ * horizontal axis turns, and the eye camera is parented to the body and bobs while walking. The
+ * bob advances with the ground actually covered, and a footstep plays at the bottom of each bob.
+ * Awake places the eye, adds an audio source for footsteps when clips are set, and disables the
+ * component unless both axis names and the eye are set. Other code can subscribe to
+ * OnStartMoving, which fires the first time the player walks.
  */
 using UnityEngine;
-using System.Collections;
 
 [RequireComponent(typeof(CharacterController))]
 public class SimpleFirstPersonController : MonoBehaviour 
@@ -24,8 +24,10 @@
     [SerializeField]
     private float slopeForce = 1f;
     [SerializeField]
+    [Tooltip("Bob phase in radians per second at full walk speed. One footstep falls per bob, so 10 gives a step about every 0.63 seconds and 0 gives none.")]
     private float walkingBobbingSpeed = 10f;   
     [SerializeField]
+    [Tooltip("How far the eye moves above and below its rest height. At 0 the eye stays level and footsteps still play.")]
     private float bobbingAmount = 0.025f;
     [SerializeField]
     private Camera eye;
@@ -43,29 +45,31 @@
     bool isMoving = false;
     float movementSpeed;
 
-    const float stepDelay = 0.75f;
+    // One bob is a full sine cycle. The eye is lowest, and the foot lands, three quarters of the
+    // way through it.
+    const float bobCycle = Mathf.PI * 2f;
+    const float footfallPhase = Mathf.PI * 1.5f;
 
     float defaultPosY = 0;
+    // Phase of the current bob in radians, kept within one bobCycle.
     float timer = 0;
 
     CharacterController characterController;
     AudioSource audioSource;
 
     /// <summary>
-    /// Every 0.75 s, plays a random clip at a random pitch if moving, then starts itself again.
+    /// Plays a random clip at a random pitch. Does nothing when no clips are set.
     /// </summary>
-    IEnumerator Footsteps()
+    void PlayFootstep()
     {
-        if (isMoving)
+        if (audioSource == null)
         {
-            audioSource.clip = footStepClips[Random.Range(0, footStepClips.Length)];
-            audioSource.pitch = Random.Range(0.8f, 1.2f);
-            audioSource.Play();
+            return;
         }
 
-        yield return new WaitForSeconds(stepDelay);
-
-        StartCoroutine(Footsteps());
+        audioSource.clip = footStepClips[Random.Range(0, footStepClips.Length)];
+        audioSource.pitch = Random.Range(0.8f, 1.2f);
+        audioSource.Play();
     }
 
     void Awake()
@@ -85,12 +89,48 @@
         {
             audioSource = transform.gameObject.AddComponent<AudioSource>();
             audioSource.volume = 0.1f;
-
-            StartCoroutine(Footsteps());
         }
 
         // Without both axis names and an eye, Update never runs.
         base.enabled = (string.IsNullOrEmpty(horizontalInputName) == false && string.IsNullOrEmpty(verticalInputName) == false && eye != null);
+    }
+
+    /// <summary>
+    /// Ground covered since positionBefore, as a share of what walkSpeed covers in one frame: 0
+    /// when blocked or in the air, 1 at full speed.
+    /// </summary>
+    float GetPace(Vector3 positionBefore)
+    {
+        float fullDistance = Mathf.Abs(walkSpeed) * Time.deltaTime;
+
+        if (characterController.isGrounded == false || fullDistance <= float.Epsilon)
+        {
+            return 0f;
+        }
+
+        Vector3 covered = transform.position - positionBefore;
+        // Height gained or lost is not part of the stride.
+        covered.y = 0f;
+
+        return Mathf.Clamp01(covered.magnitude / fullDistance);
+    }
+
+    /// <summary>
+    /// Moves the bob phase on in proportion to pace. Returns true when the phase passes the
+    /// lowest point of the bob, which is when a foot lands.
+    /// </summary>
+    bool AdvanceBob(float pace)
+    {
+        // Past this cycle's footfall, the next one lies a full cycle further on.
+        float nextFootfall = timer < footfallPhase ? footfallPhase : footfallPhase + bobCycle;
+
+        timer += Time.deltaTime * walkingBobbingSpeed * pace;
+
+        bool footfall = timer >= nextFootfall;
+
+        timer = Mathf.Repeat(timer, bobCycle);
+
+        return footfall;
     }
 
     void Update()
@@ -111,9 +151,14 @@
             }
         }
 
+        Vector3 positionBefore = transform.position;
+
         // SimpleMove applies gravity itself. The speed comes from movementSpeed, which starts at 0
         // and eases up below.
         characterController.SimpleMove(Vector3.ClampMagnitude(transform.forward * vertical, 1f) * movementSpeed);
+
+        // Measured before the slope push below, so that only the walk itself counts.
+        float pace = GetPace(positionBefore);
 
         if (System.Math.Abs(vertical) > float.Epsilon || System.Math.Abs(horizontal) > float.Epsilon)
         {
@@ -133,9 +178,13 @@
 
         if (isMoving == true)
         {
-            timer += Time.deltaTime * walkingBobbingSpeed;
+            // While no ground is covered the phase holds, so the eye and the steps both wait.
+            if (AdvanceBob(pace) == true)
+            {
+                PlayFootstep();
+            }
 
-            // The sine of the accumulated timer moves the eye up and down by bobbingAmount.
+            // The sine of the bob phase moves the eye up and down by bobbingAmount.
             eye.transform.localPosition = new Vector3(eye.transform.localPosition.x, defaultPosY + Mathf.Sin(timer) * bobbingAmount, eye.transform.localPosition.z);
         }
         else
